GetValues in the filter popup repeats the same "is this view disabled or hidden" test three times: once for every view it evaluates, once for the view whose children it descends into, and once for each child. It also builds the identical set-value command in both of its ViewBind branches, and its skip list names ActionButtonView twice. Any future change to which views count as filterable has to be made in several places that can drift apart. Consolidate these rules so each exists once, without changing which views are collected or what the collected bindings do.

GetValues walks the grid twice through mainView.Action. The first pass feeds each top-level view to setAction. The second pass uses a recursive loopAction that descends into the children and calls setAction on each child it keeps. Both passes rely on one rule: a view whose IsEnabled or IsVisible reads as a bool false is ignored. That rule appears three times as a pair of pattern-matching checks. setAction uses `b` and `vb` and returns. loopAction checks the parent the same way and returns. Inside the foreach it checks each child with `child?.` and `childEnabled`/`childVisible` and continues.

The three copies agree in meaning but differ in form, and that is where drift would begin. Only the child copy uses the null-conditional operator. The other two sit inside an `if (view != null)` block. If someone later adds, for instance, an opacity rule, they would have to update three places and remember which of them tolerate null. One helper, IsDisabledOrHidden, taking a Xamarin.Forms.View, expresses the rule once. It returns false for null. Otherwise it returns true exactly when either property reads as a bool false.

The null case needs care so the child loop behaves as before. Today a null child gives `child?.GetPropertyIfItExists(...)` a value of null, `null is bool` is false, and the child is not skipped. The Frame test then fails, setAction(null) falls through its `view != null` guard, and loopAction(null) does nothing. With the helper returning false for null, the child is again not skipped and takes exactly the same path. In the other two call sites the argument is already known to be non-null, so the null branch never runs there.

Keeping the non-bool case is just as important. The comment in setAction says a view whose property reads as non-bool is still processed. The helper keeps the `is bool x && !x` form, so a property that comes back as null or as some other type still counts as neither disabled nor hidden, and the comment stays true. Take two examples. A Label whose IsEnabled is false is skipped in setAction before and after. A custom view for which GetPropertyIfItExists yields null for IsVisible is processed before and after.

The second duplication is the Command in the two values.Add calls. Both build `new Command(x => ((ObservableUpdateObject)view.BindingContext).SetValue(view.Tag.ToStringOrEmpty(), x))`. The only difference is that the bool branch carries a comment explaining it. I am moving that into CreateSetValueCommand(view) and putting the explanatory comment on the helper. The lambda still captures the view and reads BindingContext and Tag only when the command executes, not when it is created. A binding context that is swapped later is therefore picked up at the same moment as today. Each call still produces a fresh Command, and in the choice branch every choice gets its own command, as it does now.

I also considered lifting the whole ViewBind construction into a helper, since the two branches set the same properties. They fill FilterField, FilterDataType, Id and Value from quite different sources, though: the split choice parts and a running index on one side, the view's own fields, its ID with seconds dropped and GetValue(false) on the other. A helper taking all of those as parameters would only move the call's argument list elsewhere. The command is the only piece that is truly identical, so that is what I share.

The `view is ActionButtonView || view is ActionButtonView` test is a plain repeat of the same type check. Dropping the second operand changes nothing at runtime. The comment above it already speaks only of touchables, images and action buttons, so it needs no change.

I am leaving the Frame rule in loopAction inline. It applies only to children, it skips the whole subtree rather than a single view, and it has no second copy. Folding it into the visibility helper would give that helper two meanings. The VariableGrid de-duplication check stays in setAction for the same reason. The helpers are static and private, so the constructor callers and the test that builds the popup from a grid and a filter list see no difference in the public surface.

The order of checks stays the same in each place. setAction still tests the excluded types and the VariableGrid duplicate before visibility. loopAction still tests the parent's state before asking HasChildren. Each child is tested for state before the Frame rule and before it is passed to setAction and loopAction. Values are therefore appended in the same sequence and with the same Ids as before, including the counter that numbers choices from 0 per view.

A test should pin down the behaviour around the helper. Build a grid holding one enabled, visible choice view with a choice such as "Status§string§x§Open", a disabled sibling, and a hidden child inside an enabled container. GetValues should return exactly one ViewBind, with FilterField Status and Value Open, for the choice view. Neither the disabled sibling nor the hidden child should appear. Executing that binding's Command with an argument should write it to the property named by the view's Tag on its ObservableUpdateObject context, which shows that the shared command helper is wired as before.

@@ -185,7 +185,7 @@
             Action<Xamarin.Forms.View> setAction = (view) =>
             {
                 // Touchables, images and action buttons carry no filter value.
-                if (view is TouchableView || view is Image || view is ActionButtonView || view is ActionButtonView)
+                if (view is TouchableView || view is Image || view is ActionButtonView)
                 {
                     return;
                 }
@@ -206,9 +206,7 @@
                 {
                     // Disabled or hidden views are skipped. A view whose property reads as
                     // non-bool is still processed.
-                    if (view.GetPropertyIfItExists(v => v.IsEnabled) is bool b && !b)
-                        return;
-                    if (view.GetPropertyIfItExists(v => v.IsVisible) is bool vb && !vb)
+                    if (IsDisabledOrHidden(view))
                         return;
 
                     var id = view.ValueOfView();
@@ -222,9 +220,7 @@
                         foreach (var ch in choices)
                         {
                             var parts = ch.Split('§');
-                            // The command writes its argument to the property named by the view's
-                            // Tag on its ObservableUpdateObject binding context.
-                            values.Add(new ViewBind { Command = new Command(x => ((ObservableUpdateObject)view.BindingContext).SetValue(view.Tag.ToStringOrEmpty(), x)), FilterField = parts[0], FilterDataType = parts[1], Id = index++, Value = parts[3].ToStringOrEmpty(), View = view });
+                            values.Add(new ViewBind { Command = CreateSetValueCommand(view), FilterField = parts[0], FilterDataType = parts[1], Id = index++, Value = parts[3].ToStringOrEmpty(), View = view });
                         }
                         return;
                     }
@@ -237,7 +233,7 @@
                         {
                             var boundId = viewId;
                             if (viewId is DateTime) boundId = ((DateTime)boundId).GetDateWithoutSeconds();
-                            values.Add(new ViewBind { Command = new Command(x => ((ObservableUpdateObject)view.BindingContext).SetValue(view.Tag.ToStringOrEmpty(), x)), FilterField = view.FilterField, FilterDataType = view.FilterDataType, Id = boundId, Value = view.GetValue(false), View = view });
+                            values.Add(new ViewBind { Command = CreateSetValueCommand(view), FilterField = view.FilterField, FilterDataType = view.FilterDataType, Id = boundId, Value = view.GetValue(false), View = view });
                         }
                     }
                 }
@@ -256,19 +252,15 @@
                 {
                     if (view != null)
                     {
-                        if (view.GetPropertyIfItExists(v => v.IsEnabled) is bool b && !b)
+                        if (IsDisabledOrHidden(view))
                             return;
-                        if (view.GetPropertyIfItExists(v => v.IsVisible) is bool vb && !vb)
-                            return;
 
                         if (view.HasChildren())
                         {
 
                             foreach (View child in view.GetChildren(false))
                             {
-                                if (child?.GetPropertyIfItExists(v => v.IsEnabled) is bool childEnabled && !childEnabled)
-                                    continue;
-                                if (child?.GetPropertyIfItExists(v => v.IsVisible) is bool childVisible && !childVisible)
+                                if (IsDisabledOrHidden(child))
                                     continue;
 
                                 // A Frame bound to an ObservableUpdateObject is skipped together
@@ -291,6 +283,30 @@
                 loopAction(view);
             });
             return values;
+        }
+
+        /// <summary>
+        /// True when the view's IsEnabled or IsVisible reads as false. A null view, or one whose
+        /// property does not read as bool, counts as neither disabled nor hidden.
+        /// </summary>
+        static bool IsDisabledOrHidden(Xamarin.Forms.View view)
+        {
+            if (view == null)
+                return false;
+            if (view.GetPropertyIfItExists(v => v.IsEnabled) is bool enabled && !enabled)
+                return true;
+            if (view.GetPropertyIfItExists(v => v.IsVisible) is bool visible && !visible)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The command writes its argument to the property named by the view's Tag on its
+        /// ObservableUpdateObject binding context.
+        /// </summary>
+        static Command CreateSetValueCommand(Xamarin.Forms.View view)
+        {
+            return new Command(x => ((ObservableUpdateObject)view.BindingContext).SetValue(view.Tag.ToStringOrEmpty(), x));
         }
 
         /// <summary>
